Dressing a human does far more string work than the result needs. Each call to SetHumanVisual builds the visual key through a chain of throwaway strings, and it fetches the same child's object name again for every part it is compared with. This happens for every human that gets a look, so the garbage grows with the crowd and invites collection hitches during play. Dressing a human should create much less garbage and fetch each child's name only once. The picks, sprites, sorting order, log line and returned key must stay exactly as they are.

SetHumanVisual runs once for every human that is dressed, and the caller hands its return value straight to the new human as its visual key. The work per call is small, but it lands in the middle of play and repeats with each new human. What makes it wasteful is the string handling around the four random picks and the walk over the children, not the picks themselves.

The first source is the key. AddKeyCode takes the key so far, appends a "0" when the code is below 10, appends the digits, and returns the new string. Strings are immutable, so every append copies everything gathered so far. With head 2, hair 5, body 0 and legs 3 the key passes through "02", "020", "0205", "02050", "020500" and "0205000" before it reaches "02050003". Six of those seven strings are garbage at once, and the four digit strings from ToString come on top.

The second source is the loop. Each branch evaluates child.gameObject.name afresh, and in Unity reading an object's name copies it from the engine into a new managed string. A child called "head" pays for one read, "hair" for two, "body" for three and "legs" for four. Any child that matches nothing also pays for four, and that includes the root transform, because GetComponentsInChildren returns it too. For a root with exactly the four part children that makes fourteen reads where five would do.

For the key I want one StringBuilder held by the component and emptied at the start of each call. AddKeyCode then only appends to it, and the finished text is taken once after the legs pick. A fresh builder per call would also avoid the intermediate keys, but it would trade them for a builder and its buffer each time. Unity calls like these belong on the main thread and the method does not call itself, so a shared buffer is safe here. A starting capacity of 8 fits four two-digit parts, and the builder can still grow if a code ever needs three digits.

Emptying the buffer at the start rather than at the end matters. If a part child has no tk2dSprite, the call on sprite throws today and will still throw. Because the reset happens on entry, a call that fails halfway cannot leave digits behind for the next human.

I considered writing the digits as characters computed from '0', which would also avoid any small string the builder may create when it formats an integer. That only holds for values from 0 to 9, and the present code accepts whatever integer it is given. Appending the int itself keeps the same text in every case: 5 gives "05", 12 gives "12". The remaining cost is at most a one- or two-character string per part, which is a fair price for not having a special case.

For the loop, the name goes into a local once per child and the comparisons use that. Each branch then only decides which part it is and which index belongs to it, and the sprite work follows once. A child that matches none of the four names is skipped with continue, which also satisfies the compiler that both locals are assigned before use. The comparisons stay exact and in the same order, so "Head" is still ignored and "legs" still gets the lg index.

It is tempting to stop the walk after four matches, but I leave that alone. Today, if two children share the name "hair", both get the sprite, and stopping early would leave the second one undressed. I also keep the array from GetComponentsInChildren, which is a single allocation per call, and the sprite names, since SetSprite is given a name and a table of them would have to follow the configurable part counts. The Debug.Log line stays as well. It may well be the most expensive statement left in the method, but somebody may rely on its output, and silencing it is a separate decision.

Nothing changes for callers. SetHumanVisual keeps its signature and still returns the key as a string, and AddKeyCode is private, so its new shape stays inside the class. The four Random.Range calls keep their order and arguments, so a seeded generator yields the same human as before. The comment on AddKeyCode needs to say that it now writes to the shared buffer.

A test should seed the generator, dress an object and compare the key, the sprites and the sorting order of 200 with what the current code gives. It should dress two humans in a row with the same component and check that the second key has only its own eight digits, since a forgotten reset is the one new way to go wrong. An object with an extra unrelated child and a duplicate "hair" child would pin down the loop: the first stays untouched and both hairs are set.

@@ -4,6 +4,7 @@
  * two digits per part. The upper bounds are copied into the max_ fields on each call, from the
  * boy_ counts when the type is male.
  */
+using System.Text;
 using UnityEngine;
 
 public class human_visual_generate : MonoBehaviour {
@@ -28,8 +29,14 @@
 	/// </summary>
 	private int defaultSortingOrder=200;
 
+	/// <summary>
+	/// Reused buffer for the key, emptied at the start of each SetHumanVisual call. Its capacity
+	/// fits four parts of two digits.
+	/// </summary>
+	private readonly StringBuilder keyBuilder=new StringBuilder(8);
+
 	public string SetHumanVisual(humanClass.humanTypes type,GameObject humanObj){
-		string keyCode=string.Empty;
+		keyBuilder.Length=0;
 
 		if (type==humanClass.humanTypes.male){
 			max_heads=boy_heads;
@@ -41,34 +48,40 @@
 		// Unity's integer Random.Range excludes its maximum, so with boy_heads 3 the head index is
 		// 0, 1 or 2.
 		int hd=Random.Range(0,max_heads);
-		keyCode=AddKeyCode(keyCode,hd);
+		AddKeyCode(hd);
 		int ht=Random.Range(0,max_hairs);
-		keyCode=AddKeyCode(keyCode,ht);
+		AddKeyCode(ht);
 		int bd=Random.Range(0,max_body);
-		keyCode=AddKeyCode(keyCode,bd);
+		AddKeyCode(bd);
 		int lg=Random.Range(0,max_legs);
-		keyCode=AddKeyCode(keyCode,lg);
+		AddKeyCode(lg);
+		string keyCode=keyBuilder.ToString();
 		
 		// Only children named exactly "head", "hair", "body" or "legs" are changed.
 		Component[] comps=humanObj.GetComponentsInChildren<Transform>();
 		foreach (Transform child in comps) {
-			if (child.gameObject.name == "head") {
-				tk2dSprite sprite = child.GetComponent<tk2dSprite> ();
-				sprite.SetSprite(GetSpriteName(partTypes.head,hd));
-				sprite.SortingOrder=defaultSortingOrder;
-			} else if (child.gameObject.name == "hair") {
-				tk2dSprite sprite = child.GetComponent<tk2dSprite> ();
-				sprite.SetSprite(GetSpriteName(partTypes.hair,ht));
-				sprite.SortingOrder=defaultSortingOrder;
-			} else if (child.gameObject.name == "body") {
-				tk2dSprite sprite = child.GetComponent<tk2dSprite> ();
-				sprite.SetSprite(GetSpriteName(partTypes.body,bd));
-				sprite.SortingOrder=defaultSortingOrder;
-			} else if (child.gameObject.name == "legs") {
-				tk2dSprite sprite = child.GetComponent<tk2dSprite> ();
-				sprite.SetSprite(GetSpriteName(partTypes.legs,lg));
-				sprite.SortingOrder=defaultSortingOrder;
+			// Every read of an object's name creates a new string, so it is read once per child.
+			string childName=child.gameObject.name;
+			partTypes part;
+			int num;
+			if (childName == "head") {
+				part=partTypes.head;
+				num=hd;
+			} else if (childName == "hair") {
+				part=partTypes.hair;
+				num=ht;
+			} else if (childName == "body") {
+				part=partTypes.body;
+				num=bd;
+			} else if (childName == "legs") {
+				part=partTypes.legs;
+				num=lg;
+			} else {
+				continue;
 			}
+			tk2dSprite sprite = child.GetComponent<tk2dSprite> ();
+			sprite.SetSprite(GetSpriteName(part,num));
+			sprite.SortingOrder=defaultSortingOrder;
 		}
 		Debug.Log("Char keyCode is"+keyCode);
 		return (keyCode);
@@ -96,11 +109,11 @@
 	}
 
 	/// <summary>
-	/// Pads codes below 10 to two digits: head 2, hair 5, body 0, legs 3 give "02050003".
+	/// Appends the code to keyBuilder and pads codes below 10 to two digits: head 2, hair 5,
+	/// body 0, legs 3 give "02050003".
 	/// </summary>
-	private string AddKeyCode(string keyCode,int code){
-		if (code<10){keyCode+="0";}
-		keyCode+=code.ToString();
-		return keyCode;
+	private void AddKeyCode(int code){
+		if (code<10){keyBuilder.Append('0');}
+		keyBuilder.Append(code);
 	}
 }
